The stock picker gives no help in finding a row that can cover the requested quantity. Users pick a row, and only then does a warning say it holds too little, without any amounts.

For requests that take stock out, the window should open on the closest row with enough stock. Its title should show the needed quantity and how many rows qualify. F6 should switch between all rows and only the qualifying ones. F5, which does nothing today, should reload, and reloading should keep the user's row. The warning should state both amounts. Other requests keep the plain title and full list.

The picker already knows how much stock is wanted, because the quantity is stored in m_dQty, but that number is used only when the user presses select. At that point c_qty is compared with the negated quantity, and a short row gets a warning. Until then the grid is just the query result. Nothing says which rows are worth trying, so the user has to remember the number and compare it by eye.

Take a request of -5 and three rows whose c_qty values are 3, 12 and 6. Under the present lines btnQuery_Click assigns the table to ItemsSource and stops there. If the user chooses the row with 3, the test is 3 < 5, the exclamation box appears, and its text gives neither the 3 nor the 5. The box passes a fixed sentence through string.Format with no arguments, so adding the two amounts is an easy gain.

With the new lines the same request opens with the row holding 6 focused. It is the smallest quantity that still covers 5, so the 12 stays whole for a larger need. The title ends with a summary saying that 5 is needed and that 2 of the 3 rows qualify. Pressing F6 leaves only 12 and 6 in the grid, and pressing it again brings the row with 3 back.

The obvious alternative is to put the condition into the SQL, as the code already does for ocode and scode. I don't want that as the default, because a user who sees an empty list can't tell whether there is no stock or only stock that is too small. Keeping the full result in m_dtTable and deriving the shorter list from it lets the title report both counts, and F6 needs no second trip to the database.

A RowFilter on the default view would also work in memory, but it depends on the column type of c_qty, which the present code avoids by parsing the text of the value. I would rather keep one notion of what counts as a number. So I clone the table's structure and import the qualifying rows. The grid still receives a DataTable, and its rows still arrive as DataRowView, which is what the selection code casts to.

The negation should live in one place now that several methods need it, so NeededQty returns it and the select check reads it too. The load side uses TryParse rather than Parse. A c_qty that is not numeric makes the select step throw today, and I leave that as it is, but one such row must not stop the whole window from filling. In the summary and in the short list it simply counts as not qualifying.

Not every request takes stock out. If m_dQty is 0 or positive, the needed amount is 0 or below, and almost every row would qualify. Focusing the smallest row would then be arbitrary, and a title announcing a negative need would be confusing. For those requests the title keeps its base text, no row is searched for by quantity, and F6 does nothing.

For the search I walk row handles from 0 upward through dataGrid1.GetRow instead of using table indexes. Handles follow the grid's own order, so if a saved layout sorts or filters the list, the search sees what the user sees. When the grid filters rows out, GetRow should return null past the last one, and the loop stops there. On a tie the first row in grid order wins, because only a strictly smaller quantity replaces the current candidate.

F5 is an empty case in Window_PreviewKeyDown today, although it is the usual reload key. Sending it through PerformClick on btnQuery is the same route Window_ContentRendered takes, so there is still a single query path. Both keys are marked as handled, which keeps the grid from also reacting to them. F6 is marked only when the switch actually happens.

Once reloading is one key away, losing one's place becomes annoying. The query handler therefore notes the focused row before it clears the old table, since after the clear there is nothing left to read. The key combines udi and midx. The stock check screen that opens this dialog reads both resultUdi and resultMidx, so the pair is the identity that matters, and udi alone may not be unique.

If that row is still in the list, it gets the focus again, even when it is short, because the user put the cursor there. If it is gone, the best fit by quantity is used. The same rule covers F6: hiding the short rows while one of them has the focus moves it to the closest qualifying row. On the first load m_dtTable is null, so there is no key and the best fit applies straight away.

There are two empty outcomes. If GetDataTable hands back null, the grid gets a null source just as it does now, and the title falls back to its base text. If rows exist but none qualifies, the title says 0 of the total and no focus is forced, so the grid keeps whatever it picks. I don't open a message box in that case, since a box in front of a freshly opened list would only get in the way.

The base title is taken in InitControls, which leaves the XAML alone and probably comes after the common load step has had its chance to touch the title. Each summary is built from that stored text, so repeated reloads don't pile up suffixes. It still has to be checked that the common closing step doesn't store the title. I expect it keeps only size and position.

A test should pin the -5 example: focus on 6, counts 2 and 3, and a short list of 12 and 6. It should also cover a row equal to the need, since 5 against 5 must qualify just as the select check accepts it. Beyond that I would check a blank c_qty loading without an exception, a positive request leaving title and list alone, and a reload returning to a short row the user had focused.

@@ -2,7 +2,9 @@
  * Shows a picker dialog of udi_stock rows for one pcode, optionally narrowed by ocode and scode,
  * and hands the chosen row's udi and midx back to the caller. The constructor stores the filters
  * and loads the form and grid configuration. Window_Loaded runs the common load step and styles
- * the grid, and ContentRendered runs the query by clicking btnQuery. Choosing a row checks its
+ * the grid, and ContentRendered runs the query by clicking btnQuery. When stock is to be taken out,
+ * the title shows how many rows cover the requested quantity, the closest such row gets the focus,
+ * and F6 hides or shows the rows that are short. F5 repeats the query. Choosing a row checks its
  * c_qty against the requested quantity, then sets the results and DialogResult. Closing saves form
  * state and grid layout.
  */
@@ -49,6 +51,18 @@
         double m_dQty = -1;
         int m_iOcode = -1;
         int m_iScode = -1;
+        /// <summary>
+        /// Switched with F6. While true the grid shows only the rows that cover NeededQty.
+        /// </summary>
+        bool m_bCoveringOnly = false;
+        /// <summary>
+        /// The window title without the stock summary that ShowRows appends.
+        /// </summary>
+        string m_sBaseTitle = string.Empty;
+        /// <summary>
+        /// The c_qty a row must have at least. It is 0 or less when no stock is to be taken out.
+        /// </summary>
+        double NeededQty { get { return m_dQty * -1; } }
         public RenlevikStockList(int _pcode, double _qty, int _ocode, int _scode)
         {
             InitializeComponent();
@@ -84,6 +98,7 @@
         {
             dataGrid1.SetMjStyle(m_cfgGrid, this, MjWpfControls.MjDataGrid.MjDataGridStyle.VIEW,
                                    MjWpfControls.MjDataGrid.CustomSummaryType.SUM);
+            m_sBaseTitle = Title;
             return true;
         }
         public ModRenlevik m_modmdeq;
@@ -98,6 +113,16 @@
             switch (e.Key)
             {
                 case Key.F5:
+                    Modules.ControlsUtil.PerformClick(btnQuery);
+                    e.Handled = true;
+                    break;
+                case Key.F6:
+                    if (NeededQty <= 0)
+                        break;
+                    string _key = FocusedRowKey();
+                    m_bCoveringOnly = !m_bCoveringOnly;
+                    ShowRows(_key);
+                    e.Handled = true;
                     break;
             }
         }
@@ -106,6 +131,8 @@
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
+            // Read before Clear, which takes the focused row away.
+            string _key = FocusedRowKey();
             if (m_dtTable != null)
                 m_dtTable.Clear();
 
@@ -120,7 +147,81 @@
                 _sqry += string.Format(" AND scode = {0}", m_iScode);
 
             m_dtTable = GVar.Db.GetDataTable(_sqry, true, false);
-            dataGrid1.ItemsSource = m_dtTable;
+            ShowRows(_key);
+        }
+
+        /// <summary>
+        /// A c_qty that is not a number counts as short.
+        /// </summary>
+        bool CoversNeed(DataRow _row, out double _cqty)
+        {
+            return double.TryParse(_row["c_qty"].ToString(), out _cqty) && _cqty >= NeededQty;
+        }
+
+        static string RowKey(DataRowView _row)
+        {
+            return _row == null ? null : string.Format("{0}/{1}", _row["udi"], _row["midx"]);
+        }
+
+        string FocusedRowKey()
+        {
+            if (m_dtTable == null)
+                return null;
+            return RowKey(dataGrid1.GetRow(dataGrid1.View.FocusedRowHandle) as DataRowView);
+        }
+
+        void ShowRows(string _key)
+        {
+            Title = m_sBaseTitle;
+            if (m_dtTable == null || NeededQty <= 0)
+            {
+                dataGrid1.ItemsSource = m_dtTable;
+                FocusRow(_key);
+                return;
+            }
+
+            double _cqty;
+            DataTable _dtCovering = m_dtTable.Clone();
+            foreach (DataRow _row in m_dtTable.Rows)
+            {
+                if (CoversNeed(_row, out _cqty))
+                    _dtCovering.ImportRow(_row);
+            }
+
+            dataGrid1.ItemsSource = m_bCoveringOnly ? _dtCovering : m_dtTable;
+            Title = string.Format("{0} - 필요수량 {1} / 선택가능 {2}건 / 전체 {3}건 (F6: {4})",
+                                  m_sBaseTitle, NeededQty, _dtCovering.Rows.Count, m_dtTable.Rows.Count,
+                                  m_bCoveringOnly ? "전체보기" : "가능건만");
+            FocusRow(_key);
+        }
+
+        /// <summary>
+        /// Focuses the row with the given key, or else the smallest c_qty that covers NeededQty.
+        /// </summary>
+        void FocusRow(string _key)
+        {
+            int _best = -1;
+            double _bestQty = 0;
+            for (int i = 0; m_dtTable != null && i < m_dtTable.Rows.Count; i++)
+            {
+                // Handles follow the grid's sorting and filtering, so they can end before the table.
+                var _row = dataGrid1.GetRow(i) as DataRowView;
+                if (_row == null)
+                    break;
+                if (_key != null && RowKey(_row) == _key)
+                {
+                    _best = i;
+                    break;
+                }
+                double _cqty;
+                if (NeededQty > 0 && CoversNeed(_row.Row, out _cqty) && (_best < 0 || _cqty < _bestQty))
+                {
+                    _best = i;
+                    _bestQty = _cqty;
+                }
+            }
+            if (_best >= 0)
+                dataGrid1.View.FocusedRowHandle = _best;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -137,9 +238,11 @@
 
             // With c_qty 3 and m_dQty -5, 3 < 5, so the user is warned and the dialog stays open;
             // a non-numeric c_qty makes Parse throw.
-            if (double.Parse(_row["c_qty"].ToString()) < (m_dQty * -1))
-            {
-                MsgBox.ShowExclamation(string.Format("해당건의 남은수량이 재고실사로 처리하려는 수량보다 적습니다."), "");
+            double _cqty = double.Parse(_row["c_qty"].ToString());
+            if (_cqty < NeededQty)
+            {
+                MsgBox.ShowExclamation(string.Format("해당건의 남은수량({0})이 재고실사로 처리하려는 수량({1})보다 적습니다.",
+                                                     _cqty, NeededQty), "");
                 return;
             }
 
